The process-tree helpers used by the stop and rollback tests can lose track of the tree they build. Waiting for children ends at the first process that appears under the root. On current Windows that is usually the root's console host rather than the hidden powershell child. The tree-gone check can then pass while that child is still sleeping, and the final cleanup leaves it running for up to two minutes. The helpers should wait for the real powershell child, count every descendant when deciding the tree is gone, and kill all of it.

StartTree launches a windowless powershell whose command starts a hidden second powershell, and both sleep 120 seconds. The helpers below it take this tree apart. WaitForChildren polls Descendants through ChildrenOf every 100 ms, up to 100 times, and stops at the first non-empty result. TreeGone polls a fixed list made of the root plus the kids it is handed, and reports true once none of them is alive. KillAll kills that same fixed list one id at a time. The stop and rollback tests use them in exactly that order: start a tree, wait for children, stop it, check with TreeGone within 3000 ms, then KillAll as cleanup. They also run WaitForChildren, TreeGone and KillAll on the form's own cur process.

The weak spot is how WaitForChildren decides the wait is over. A console program started with CreateNoWindow still usually gets a console host process, and that host probably has the root as its parent, so Descendants probably lists it. It appears almost as soon as the root exists. The powershell child appears only after the outer powershell has loaded and run Start-Process, which takes far longer than 100 ms. So the first poll that returns anything most likely returns just the console host.

Take a root with pid 5000 whose console host, say 5004, is listed on the first read, and whose powershell child, say 5100, shows up a second later. Today WaitForChildren returns [5004]. TreeGone(5000, [5004], 3000) then reports the tree gone as soon as 5000 and 5004 are gone, even while 5100 is still sleeping. The stop tests can therefore pass without proving the child was stopped. KillAll(5000, [5004]) kills only those two, so 5100 is left as a hidden orphan for the rest of its 120 seconds.

The fix has three parts. WaitForChildren keeps polling until one of the ids it has collected is a live powershell process. It merges each read into what it already has, so the console host seen early is not lost. After that it reads a few more times, five reads about 100 ms apart, because the child powershell can get a console host of its own a moment later. TreeGone and KillAll also read the descendants again themselves, so a child that shows up after the caller's snapshot still counts.

The catch is that WaitForChildren is not only used on StartTree roots. The same tests pass it the form's cur process, and I can't assume that process ever gets a powershell child. Holding out for one there could stall for the full 10 seconds and change what those tests measure. So StartTree records each root id it starts in a static list. WaitForChildren waits for a powershell child only when the pid is in that list. Any other root keeps the current rule: a plain read each time, ending at the first non-empty result. That keeps the form-process path returning what it returns today.

I considered simply making WaitForChildren wait longer, or always gathering every descendant for a fixed time. A longer fixed wait is still a guess, and it slows every caller, including the form-process path that doesn't need it. Checking for a powershell process by name relies on the one thing StartTree actually promises about its tree, so the wait ends as soon as that is true. The name check uses ProcessName compared to "powershell" without regard to case, and an id that is gone or has exited does not count.

For re-reading in TreeGone and KillAll, I read the descendants only while the root itself is still alive. Once the root has exited, its pid can be handed to an unrelated process. Asking for that pid's children could then make TreeGone report an unrelated process as still alive. Worse, KillAll could kill processes that have nothing to do with the test. While the root is alive, its id still names it. Anything that became an orphan after the root died should already be in the list, because WaitForChildren now waits for the child.

For small shared pieces I add three helpers next to ChildrenOf, with names unlikely to clash across the partial class. PidAlive wraps GetProcessById and HasExited. It returns false when the lookup throws, which matches how TreeGone treats a missing id today. IsShellPid adds the process-name test. MergePids returns the ids of two lists in order, each kept once, so repeated reads don't pile up duplicates. TreeGone's old inline try/catch becomes a loop over PidAlive, and the comment explaining a missing id moves with it.

Under the new lines, the same example goes as follows. WaitForChildren on 5000 merges [5004] on the first pass. It keeps going because 5004 is not powershell. Once 5100 appears it collects for about half a second more and returns something like [5004, 5100, 5108]. TreeGone(5000, that list, 3000) now reports true only when 5100 is gone as well. KillAll kills all of them, plus anything a fresh read finds while 5000 is still up.

For the form's cur process, nothing about the wait changes. That pid is not in the StartTree list, so the loop does a plain ChildrenOf read, sets its flag when the list is non-empty, and returns that last read. TreeGone and KillAll do become stricter for that process, because they also count descendants that appear while its root is alive. That is the intended sharpening: a tree is gone only when no part of it is left.

If the powershell child never appears within the 10 seconds, WaitForChildren still returns after the same limit. For a StartTree root it returns whatever it merged, possibly just the console host, instead of an empty list. Callers only pass the list on to TreeGone and KillAll, so handing them more ids can only make cleanup more complete. The closing comment in WaitForChildren says so.

The comments change to match. The file header now says the helpers wait for the powershell child itself and read the tree again before polling or killing. StartTree's comment notes that a console host can appear under the root before the child does. The KillAll summary describes the fresh read. TreeGone's comment says descendants are re-read while the root is alive.

What the tests should pin down is already expressed by the callers. After a stop, every powershell in the tree, not just the root, must be gone within 3000 ms, and cleanup must not leave a sleeping child behind. With the wait tied to the real child, a stop that kills only the root now fails the tree-gone check instead of passing it.

The list of StartTree roots only grows. It holds one int per tree started in a test run, so it needs no clearing, and the tests run on one thread, so it needs no locking.

@@ -6,7 +6,8 @@
  * drives the form's DoUninstall with the AskHook and ShowHook delegates swapped in.
  * TestReleaseArtifacts covers the static helpers and then hands a sample /exec URL to TestSetupUi,
  * with KitRoot temporarily redirected. The last helpers start a small powershell tree and poll or
- * kill it by process id.
+ * kill it by process id, waiting for the powershell child itself rather than the first process
+ * that shows up under the root, and reading the tree again before they poll or kill it.
  */
 using System;
 using System.IO;
@@ -360,15 +361,22 @@
     }
   }
 
+  // roots started by StartTree ; only these are known to get a powershell child
+  static readonly List<int> shellTreeRoots = new List<int>();
+
   // hidden powershell that starts one sleeping powershell child
   static Process StartTree() {
     // The outer powershell starts a hidden child powershell, and both sleep 120 seconds, giving a
-    // two-level tree that lives long enough to be inspected and killed.
+    // two-level tree that lives long enough to be inspected and killed. A powershell can also get a
+    // console host, which can show up under the root well before the powershell child does.
     ProcessStartInfo psi = new ProcessStartInfo("powershell.exe",
       "-NoProfile -Command \"Start-Process powershell -ArgumentList '-NoProfile -Command Start-Sleep 120' -WindowStyle Hidden; Start-Sleep 120\"");
     psi.UseShellExecute = false;
     psi.CreateNoWindow = true;
-    return Process.Start(psi);
+    Process root = Process.Start(psi);
+    // The root is remembered so WaitForChildren holds out for the powershell child under it.
+    if (root != null) shellTreeRoots.Add(root.Id);
+    return root;
   }
 
   static List<int> ChildrenOf(int pid) {
@@ -380,22 +388,45 @@
     return list != null ? list : new List<int>();
   }
 
+  // GetProcessById throws for an id that is gone, and the catch counts that as not alive
+  static bool PidAlive(int id) {
+    try {
+      using (Process p = Process.GetProcessById(id)) return !p.HasExited;
+    } catch { return false; }
+  }
+
+  // true for a live powershell process ; false for anything else or an id that is gone
+  static bool IsShellPid(int id) {
+    try {
+      using (Process p = Process.GetProcessById(id))
+        return !p.HasExited && string.Equals(p.ProcessName, "powershell", StringComparison.OrdinalIgnoreCase);
+    } catch { return false; }
+  }
+
+  // the ids of a then b, each kept once and in the order first seen
+  static List<int> MergePids(List<int> a, List<int> b) {
+    List<int> all = new List<int>();
+    foreach (int id in a) if (!all.Contains(id)) all.Add(id);
+    foreach (int id in b) if (!all.Contains(id)) all.Add(id);
+    return all;
+  }
+
   // true once the root and every child are gone, false after ms milliseconds
   static bool TreeGone(int pid, List<int> kids, int ms) {
     // The root and every child are polled every 100 ms until none is alive or ms milliseconds have
-    // passed.
+    // passed. While the root is still alive its descendants are read again on each pass, so a
+    // child that turned up after kids was taken must be gone too.
     Stopwatch waited = Stopwatch.StartNew();
+    List<int> known = MergePids(kids, new List<int>());
     while (waited.ElapsedMilliseconds < ms) {
+      // A dead root's id may already belong to another process, so its children are only read
+      // while the root is alive.
+      if (PidAlive(pid)) known = MergePids(known, ChildrenOf(pid));
       bool alive = false;
-      List<int> all = new List<int>(kids);
+      List<int> all = new List<int>(known);
       all.Add(pid);
-      foreach (int id in all) {
-        try {
-          // GetProcessById throws for an id that is gone. The catch leaves alive unchanged, so a
-          // missing process counts as gone.
-          using (Process p = Process.GetProcessById(id)) alive |= !p.HasExited;
-        } catch {}
-      }
+      // PidAlive counts an id that is gone, or whose process has exited, as gone.
+      foreach (int id in all) if (PidAlive(id)) alive = true;
       if (!alive) return true;
       Thread.Sleep(100);
     }
@@ -403,11 +434,12 @@
   }
 
   /// <summary>
-  /// Each process in the tree is killed one at a time. Ids that have already exited throw, and the
-  /// catch skips them.
+  /// Each process in the tree is killed one at a time. While the root is alive its descendants are
+  /// read again first, so a child that appeared after kids was taken is killed too. Ids that have
+  /// already exited throw, and the catch skips them.
   /// </summary>
   static void KillAll(int pid, List<int> kids) {
-    List<int> all = new List<int>(kids);
+    List<int> all = PidAlive(pid) ? MergePids(kids, ChildrenOf(pid)) : MergePids(kids, new List<int>());
     all.Add(pid);
     foreach (int id in all) {
       try {
@@ -416,16 +448,34 @@
     }
   }
 
-  // polls up to ~10 s until the child shows up
+  // polls up to ~10 s until the child shows up ; for a StartTree root that means the powershell child
   static List<int> WaitForChildren(int pid) {
     List<int> kids = new List<int>();
+    // A StartTree root is known to get a powershell child, and its console host can be listed long
+    // before that child exists. For such a root the wait ends only once one of the ids found is a
+    // live powershell process. For any other root the first non-empty result ends it.
+    bool wantShell = shellTreeRoots.Contains(pid);
+    bool found = false;
     // The wait comes before each lookup, so there is at least 100 ms before the first read. At
-    // most 100 tries (about 10 s) are made, stopping at the first non-empty result.
-    for (int n = 0; n < 100 && kids.Count == 0; n++) {
+    // most 100 tries (about 10 s) are made.
+    for (int n = 0; n < 100 && !found; n++) {
       Thread.Sleep(100);
-      kids = ChildrenOf(pid);
-    }
-    // An empty list here means no child appeared within the time limit.
+      if (wantShell) {
+        kids = MergePids(kids, ChildrenOf(pid));
+        foreach (int id in kids) if (IsShellPid(id)) found = true;
+      } else {
+        kids = ChildrenOf(pid);
+        found = kids.Count > 0;
+      }
+    }
+    // The powershell child can get its own console host a moment after it starts. Five more reads,
+    // about 500 ms, collect that as well so it is polled and killed with the rest.
+    for (int n = 0; wantShell && found && n < 5; n++) {
+      Thread.Sleep(100);
+      kids = MergePids(kids, ChildrenOf(pid));
+    }
+    // An empty list here means no child appeared within the time limit. For a StartTree root the
+    // list can instead hold only the console host when the powershell child never showed up.
     return kids;
   }
 }
